In the compact parameter row, a typed value only takes effect once the value box loses focus. Pressing Enter does nothing to it, and there is no way to back out of a half-typed or rejected value except retyping the old one. Please let users finish an entry from the keyboard. Enter should apply the typed value under the same validation as today, and Escape should restore the stored value and clear any validation error. After an accepted or cancelled entry the text should be selected. When nothing is pending, both keys must behave as they do now.

The value box is bound to Value on the view model, and the comment above that binding says how it behaves: with LostFocus, the source is written and validated once when the box loses focus, not on every keystroke. That is a sensible choice for numbers, because a half-typed figure should not reach the parameter. It also means that the only event that finishes an entry is the focus moving elsewhere. Nothing around the binding gives the keyboard a say in it.

Take a stored value of 100 and a user who types 250 and presses Enter. Under the present lines the box shows 250 while Value is still 100, and it stays that way until the user tabs out or clicks another control that takes focus. The row looks finished when it is not. If the surrounding window has a default button, Enter probably triggers it with the old value still in the view model, which is the worst form of the same gap.

Backing out is just as awkward. If the text fails the numeric rule, WPF keeps it out of Value, as the comment there says, so the box holds text that matches nothing in the model. The user has to remember the earlier number and type it again. The binding still knows the stored value, so the row can offer it back.

Switching the trigger to PropertyChanged would make Enter unnecessary, but it would validate and write on every keystroke. Typing 250 would send 2, then 25, then 250 to the parameter, which is exactly what the current setting avoids. Moving the focus away on Enter would also cause the write, but the user would lose their place, and the result would depend on what happens to be focusable next. I prefer to keep the trigger and ask the binding itself to write or to refresh at the moment the key is pressed.

SetBinding already returns the expression that can do both, and today that result is thrown away. I keep it in a field for the lifetime of the row. The binding is created once in the constructor with an explicit source, so I see no need to look the expression up again on each key press. The handler is attached only after the field is set, so it cannot run against an unassigned one. The constructor's parameters do not change, which matters because the speed feedback page creates the row with a view model and a step number.

The keys need a condition, because a window may have its own use for Enter and Escape. I treat an entry as pending when the expression is dirty or has an error, and only then does the row act on the key and mark it handled. In an untouched box both keys travel on as they do now. The error half of that test matters for rejected text: I do not want the behaviour to hinge on whether WPF still counts such text as dirty after a failed attempt. I listen to the preview event so that the row decides before the text box's own key handling runs.

With the new lines, 100 stored and 250 typed, Enter updates the source, the rule runs as part of that update, and Value becomes 250 if the rule accepts it. The text is then selected, so another number can be typed straight over it. If the user types abc instead, and the rule rejects letters as its name suggests, Enter leaves Value at 100, keeps abc in the box and does not select it, so the user can correct what is there. Escape then brings 100 back.

For Escape, I clear the binding's invalid state first and refresh the target afterwards. The order is deliberate. If the rule were ever set to run when the target is updated, clearing last would wipe out an error that belongs to the stored value itself. Clearing first removes only the error left by the abandoned text. The rule object and the way it is attached to the binding stay as they are, so there is no second path around validation.

One consequence I accept is key repeat. If Enter is held down, the first press applies the value and later repeats find nothing pending, so they pass on to the window. That follows from leaving idle keys alone, and swallowing repeats would change what an untouched box does today. The comment about the focus trigger also has to change, since losing focus is no longer the only moment at which the source is written, and the summary at the top of the file should mention the two keys.

A test should pin down the cases that differ. With 100 stored and 250 typed, Enter must give Value 250 without the focus moving, and Escape must give the text 100 with Value untouched. With rejected text, Enter must keep both the text and the error, and Escape must remove both. Finally, with nothing typed, neither key may be marked handled. These need a WPF thread and simulated key events, so checking them by hand in the running page is probably the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Shows one parameter as a compact row bound to a ParameterViewModel. The name is bound one-way
  * through a converter that is given a width, and the value is edited two-way with a numeric
- * validation rule. The help handler opens help for the supplied page at a step built from the
+ * validation rule. While typed text is pending, Enter writes it to the view model and Escape puts
+ * the stored value back. The help handler opens help for the supplied page at a step built from the
  * parameter's group and index. The bindings are created in code because the converter needs the
  * rendered font of NameTextBlock.
  */
@@ -10,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     using Core.Lib.Extensions;
@@ -25,6 +27,12 @@
         /// Page passed to the help call, kept only for ShowHelp.
         /// </summary>
         private readonly string page;
+
+        /// <summary>
+        /// Binding between ValueTextBox and the view model's Value, kept so that the keyboard
+        /// handler can write or refresh it on demand.
+        /// </summary>
+        private readonly BindingExpressionBase valueExpression;
 
         public GeneralParameterShort(BaseClass.ParameterViewModel viewModel, string page)
         {
@@ -63,8 +71,8 @@
                                       };
             this.NameTextBlock.SetBinding(TextBlock.TextProperty, nameBinding);
 
-            // With LostFocus, the source is written and validated once when the box loses focus,
-            // not on every keystroke.
+            // With LostFocus, the source is written and validated when the box loses focus, not on
+            // every keystroke. Enter does the same earlier, see ValueTextBoxPreviewKeyDown.
             Binding valueBinding = new Binding("Value")
                                        {
                                            Source = viewModel,
@@ -74,7 +82,54 @@
             // If this rule fails, WPF keeps the typed text from being written to the view model's
             // Value.
             valueBinding.ValidationRules.Add(new NumericValueValidationRule(viewModel));
-            this.ValueTextBox.SetBinding(TextBox.TextProperty, valueBinding);
+            this.valueExpression = this.ValueTextBox.SetBinding(TextBox.TextProperty, valueBinding);
+            this.ValueTextBox.PreviewKeyDown += this.ValueTextBoxPreviewKeyDown;
+        }
+
+        private void ValueTextBoxPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            // With nothing pending the key is left alone, so the surrounding window can use it.
+            if (!this.HasPendingValue())
+            {
+                return;
+            }
+
+            switch (args.Key)
+            {
+                case Key.Enter:
+                    this.CommitValue();
+                    args.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.RevertValue();
+                    args.Handled = true;
+                    break;
+            }
+        }
+
+        private bool HasPendingValue()
+        {
+            // Text rejected by the validation rule counts as pending too.
+            return this.valueExpression.IsDirty || this.valueExpression.HasError;
+        }
+
+        private void CommitValue()
+        {
+            this.valueExpression.UpdateSource();
+
+            // Rejected text is left as typed so that it can be corrected.
+            if (!this.valueExpression.HasError)
+            {
+                this.ValueTextBox.SelectAll();
+            }
+        }
+
+        private void RevertValue()
+        {
+            // Cleared before the refresh, so that only the error of the dropped text is removed.
+            Validation.ClearInvalid(this.valueExpression);
+            this.valueExpression.UpdateTarget();
+            this.ValueTextBox.SelectAll();
         }
 
         private void ShowHelp(object sender, System.Windows.RoutedEventArgs args)
